Serialising a geometry literal that holds a bounding cube works only when the cube is two-dimensional. A cube with a height range stops with a NotSupportedException, so a query that filters by such a cube cannot be written out at all, although its X and Y ranges are perfectly usable.

Such a cube should serialise as the outline of its X and Y ranges, in two-dimensional text. The height range is then not part of the filter, and the documentation must say so plainly. Two-dimensional cubes and all other geometries must keep producing the text they produce today.

Serialize starts by guessing the dimensionality of the stored geometry, and then uses that one value for two different purposes. It decides whether a bounding cube may be serialised at all, and it is also handed to ConvertToAgf to shape the text. For a cube the first use is a gate: if the guess is XY the cube becomes a five-point polygon, and for anything else the method throws NotSupportedException with the message "Cannot support bounding cube with more than 2 dimensions."

The cause is that coupling rather than any real obstacle in the conversion. The polygon that replaces the cube is built from MinX, MinY, MaxX and MaxY only. None of those depends on whether the cube also has a height range, so the same ring can be built for every cube. What would be wrong is to build that flat ring and then convert it with the dimensionality guessed from the original cube, because the corner points are created without any height.

This matters because a literal can be made from any Geometry value. Literal wraps a general geometry value in a GeometryLiteral, and QuerySerializer does the same with the geometry it holds, so neither has an obvious reason to treat a cube with heights differently. The failure then appears only when the query is turned into text, which is late and far from the place where the cube was chosen.

I therefore treat a cube as its footprint in every case. When the value is a BoundingCube, Serialize replaces it with the outline of its X and Y ranges and fixes the dimensionality at XY. When it is anything else, the dimensionality is guessed from the geometry exactly as now. The guess is no longer made for a cube, since its answer would not influence anything.

The code itself suggests two alternatives. One is to keep the guess and only drop the throw, but then the flat ring would reach ConvertToAgf labelled with the cube's higher dimensionality, and whatever the converter did about the missing heights would be accidental. The other is a ring with a height on each corner. That describes a single flat face at one height, not a volume, so it would look more precise than the present polygon while saying nothing true about the range between bottom and top.

The footprint does have a cost, and I want it stated openly. A filter built from it does not restrict height, so a condition can match features that lie above or below the cube. For a cube used to narrow a search, matching too much is safer than failing outright, and a caller who needs the height range can still test it separately. I put this in the documentation of the constructor that accepts a Geometry, because that is where a caller hands the cube over, and repeat it briefly on Serialize.

Take a cube with X from 0 to 10, Y from 0 to 5 and heights from 0 to 3. Assuming the converter guesses more than XY for it, the present lines reach the else branch and throw. With the new lines the ring runs through (0, 0), (10, 0), (10, 5), (0, 5) and back to (0, 0), is converted as XY, and comes out quoted inside GEOMFROMTEXT(...).

Take the same ranges with no heights, guessed as XY. Today this gives that same five-point ring converted with XY, and the new lines give the same points in the same order with the same dimensionality. The text is therefore unchanged for cubes that already work. A polygon or any other shape still has its dimensionality guessed from the same stored object and passed on unaltered.

I move the ring into a small private helper that takes the cube and returns the polygon. With the nested condition gone, Serialize reads as one choice between a cube and everything else, and the remark about ignored heights sits next to the coordinates it concerns. The corner order and the Straight interpretation of each point stay as they are, because the text for existing queries rests on both.

Some cases I deliberately leave alone. A cube whose MinX equals its MaxX collapses to a ring without area; the two-dimensional path already produces such a ring, and choosing a line or a point instead would be a different decision about existing output. The literal's Value also stays the cube that the caller supplied. Only the text is reduced to the footprint, so code that reads Value afterwards still has the heights.

That makes the round trip asymmetric, which deserves a comment where parsed geometry is stored. Text written for a cube holds a polygon, so parsing it yields a polygon and never the cube. This is already true of two-dimensional cubes, but it becomes more significant once heights can disappear on the way. The summary at the top also says the replacement happens only when the cube is two-dimensional, and that sentence has to change with the behaviour.

Tests should pin down that a cube with heights and a flat cube with equal X and Y ranges serialise to identical text, which covers both the ring and the fixed dimensionality. One more should check that Value still returns the original cube after Serialize, and another that a non-cube geometry with heights keeps them in its text. If some existing test or caller expects the NotSupportedException, it has to be revised; I still have to check whether anything relies on catching it.

@@ -2,8 +2,8 @@
  * Converts between quoted AGF text in a query and a Geometry value. The token constructor unquotes
  * the text through StringLiteral and parses it with AGFGeometryConverter. Serialize goes the other
  * way: it turns the geometry into AGF text, quotes it with StringLiteral and wraps it in
- * GEOMFROMTEXT(...). A bounding cube is first replaced by an equivalent polygon when it is
- * two-dimensional.
+ * GEOMFROMTEXT(...). A bounding cube is first replaced by the polygon of its footprint, which is
+ * always two-dimensional. The height range of a three-dimensional cube is not part of the text.
  */
 using Antlr.Runtime;
 using Autodesk.Map.IM.Exception;
@@ -30,6 +30,8 @@
             // Parse AGF into geometry.
             if (AGFGeometryConverter.TryParseAgf(agf, out geometry, out message))
             {
+                // Text that was written for a bounding cube holds its footprint, so it comes back
+                // as a polygon and not as a cube.
                 Value = geometry;
             }
             else
@@ -40,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a literal for the given geometry.
+        /// </summary>
+        /// <param name="value">The geometry. It is kept unchanged as the value of the literal.</param>
+        /// <remarks>
+        /// A bounding cube is serialized as the outline of its X and Y ranges. If the cube has a
+        /// height range, a condition that uses the serialized literal does not restrict the height.
+        /// Test the height separately where it matters.
+        /// </remarks>
         public GeometryLiteral(Geometry value)
         {
             if (value == null)
@@ -66,32 +77,29 @@
         #endregion
 
         #region Public Operations
+        /// <summary>
+        /// Serializes the geometry as quoted AGF text within GEOMFROMTEXT(...).
+        /// </summary>
+        /// <remarks>
+        /// A bounding cube is written as its two-dimensional footprint, without any height range.
+        /// </remarks>
         public override string Serialize()
         {
-            // The dimensionality is guessed from the stored geometry before any cube replacement,
-            // and the same value then drives the AGF conversion.
-            AGFGeometryConverter.Dimensionality dimensionality = AGFGeometryConverter.GuessDimensionality((Geometry)Value);
+            // Must describe the geometry that is converted, which for a cube is not the stored one.
+            AGFGeometryConverter.Dimensionality dimensionality;
 
             Geometry geometry = (Geometry)Value;
             if (geometry is BoundingCube)
             {
                 BoundingCube cube = (BoundingCube)geometry;
-                if (dimensionality == AGFGeometryConverter.Dimensionality.XY)
-                {
-                    // Five points, with the first repeated at the end, close the ring through
-                    // (MinX, MinY), (MaxX, MinY), (MaxX, MaxY) and (MinX, MaxY) in that order.
-                    geometry = new Polygon(new LinePoint[] {
-                                           new LinePoint(cube.MinX, cube.MinY, Interpretations.Straight),
-                                           new LinePoint(cube.MaxX, cube.MinY, Interpretations.Straight),
-                                           new LinePoint(cube.MaxX, cube.MaxY, Interpretations.Straight),
-                                           new LinePoint(cube.MinX, cube.MaxY, Interpretations.Straight),
-                                           new LinePoint(cube.MinX, cube.MinY, Interpretations.Straight) });
-                }
-                else
-                {
-                    // Any dimensionality other than XY stops serialization for a cube.
-                    throw new System.NotSupportedException("Cannot support bounding cube with more than 2 dimensions.");
-                }
+                geometry = CreateFootprint(cube);
+
+                // The footprint has no heights, even if the cube does.
+                dimensionality = AGFGeometryConverter.Dimensionality.XY;
+            }
+            else
+            {
+                dimensionality = AGFGeometryConverter.GuessDimensionality(geometry);
             }
 
             string agf = AGFGeometryConverter.ConvertToAgf(geometry, dimensionality);
@@ -101,5 +109,24 @@
             return "GEOMFROMTEXT(" + hex.Serialize() + ')';
         }
         #endregion
+
+        #region Private Operations
+        /// <summary>
+        /// Creates the polygon that outlines the X and Y ranges of a bounding cube.
+        /// </summary>
+        /// <param name="cube">The cube. Its height range, if any, is ignored.</param>
+        /// <returns>A two-dimensional polygon.</returns>
+        private static Polygon CreateFootprint(BoundingCube cube)
+        {
+            // Five points, with the first repeated at the end, close the ring through
+            // (MinX, MinY), (MaxX, MinY), (MaxX, MaxY) and (MinX, MaxY) in that order.
+            return new Polygon(new LinePoint[] {
+                               new LinePoint(cube.MinX, cube.MinY, Interpretations.Straight),
+                               new LinePoint(cube.MaxX, cube.MinY, Interpretations.Straight),
+                               new LinePoint(cube.MaxX, cube.MaxY, Interpretations.Straight),
+                               new LinePoint(cube.MinX, cube.MaxY, Interpretations.Straight),
+                               new LinePoint(cube.MinX, cube.MinY, Interpretations.Straight) });
+        }
+        #endregion
     }
 }
